Setting up the forms in AllObj takes far more code than the work needs. The same call is written out once per form, failures are guarded at two levels although the inner one already logs them, an object is built for every form and never used, and the constructor goes through a private method that does a single thing. Make the set-up short enough that the set of registered forms and their order can be read at a glance. The same forms must be registered in the same order, one failing form must still not stop the rest, and the public members must stay as they are.

The set-up in AllObj does two small jobs. The constructor creates the FormFuturesListObj, and initAllFormObj goes through the forms so that each one gets its InfoHandler subscribed and is passed to GlobalFunctions.AddForm. Neither job is complicated, yet both are wrapped in more structure than they use, and the only part that matters to a reader, which forms take part and in what order, is the hardest part to pick out.

In initAllFormObj that information is spread over twenty-nine statements that differ only in their argument. They start with formDragOrder and end with formOBS, and each line repeats the name initOneForm. This is a list of data written as code. I want it to be a list: one local array of FormInterface, in the present order, and one loop that hands each element to initOneForm. The parameter of initOneForm is already a FormInterface, so every form that compiles as an argument today also compiles as an array element.

The second piece of excess is the try/catch around all those calls. The comment above them already says that each call has its own try/catch, so a form whose set-up throws is logged and the later ones are still wired. An ordinary failure therefore never reaches the outer handler. Building an array from fields and looping over it adds nothing that is likely to throw, so the outer layer has no job left and I drop it.

There is one narrow case where the two layers differ. If GlobalFunctions.logException itself throws while initOneForm is handling a failure, that new exception reaches the outer catch today, which calls the same logException again. Afterwards it goes straight to whoever called initAllFormObj. Since the second attempt uses the very method that has just failed, it probably throws as well and the caller sees an exception either way. I accept that difference, because a logger that fails is not something this method can repair.

Inside initOneForm, an InfoData is created for every form and its InfoType is set to MainForm_OpenOrCloseQuote, but nothing reads it: the next two statements subscribe the handler and add the form. It looks like preparation for a message that is never sent, which misleads anyone tracing how quotes are opened or closed. I remove the local and leave the subscription and the registration as they stand. This assumes that InfoData is a plain carrier whose constructor has no side effects, which its use here suggests but which is worth a quick check.

The constructor has the opposite problem: it says too little. Its body is one call to initAllCommunicationObj, a private method whose name and summary promise all the communication objects but which creates exactly one. I move that creation into the constructor with its try/catch and its comment about field initializers. The comment is about the constructor body, so it reads better there. The guard has to come along, because without it a failing FormFuturesListObj constructor would make the construction of AllObj fail, whereas today the failure is logged and formFuturesListObj simply stays null.

I considered keeping the repeated calls and only removing the outer try. That would touch every one of those lines for the indentation and still leave the repetition. A params overload of initOneForm would also shorten the calls, but then the loop and the per-form guard would sit in two methods with nearly the same name. Finding the forms by reflection over the fields is worse still: it would make membership and order implicit, and those are precisely what I want to have in plain sight. A local array is the smallest thing that does the job.

Order deserves care, because I cannot tell from this method whether anything in the registry depends on it. I keep the sequence exactly and put related forms on the same row: the two order forms and the market lists first, in their present mixed order, then the trading forms, the search forms, the chart forms and the last two. A short comment says that the listed order is the registration order, so that nobody sorts the array casually.

Take a normal run first. Under the present lines formDragOrder is wired, then formFuturesCNList, and so on until formOBS is the twenty-ninth. Under the new lines the loop makes the same twenty-nine calls with the same arguments in the same sequence. Now suppose AddForm throws for formPicMinute. Today its handler is already attached, the exception is logged inside initOneForm, and the next call handles formPicTicks. In the loop the same thing happens: initOneForm returns normally and the next element is formPicTicks.

A null field behaves the same as well. The array would hold a null element, the subscription in initOneForm would throw a NullReferenceException inside its own try, and the loop would go on. The array reads all fields before the first form is wired, where the present calls read each field just before using it. That could only matter if registering one form replaced another form's field in the meantime, which I consider very unlikely. Calling initAllFormObj twice still subscribes every handler twice, so the warning about that stays.

Two comments need attention. The one at the top of initAllFormObj speaks of each call below, which stops being accurate once there is a single call in a loop, so it should name initOneForm as the place of the guard. The summary of initOneForm should say that an exception is logged and not passed on, since the loop now relies on that alone. For the rest of the program nothing moves: FormMain holds an AllObj, and FormFuturesListObj takes one in its constructor and reaches main through it, and none of those members change name or type.

A test should pin down the sequence of forms that arrive at AddForm, compared with the twenty-nine names in their present order, and that each handler is attached once after a single call. A second case should let one form in the middle fail and check that every later form is still registered. A third should confirm that a fresh AllObj has a non-null formFuturesListObj. Creating real forms in a test probably needs a UI thread, so a check at start-up may be the more practical route.

@@ -61,48 +61,11 @@
 
         public AllObj()
         {
-            initAllCommunicationObj();
-        }
-
-        /// <summary>
-        /// 初始化所有窗口
-        /// </summary>
-        public void initAllFormObj()
-        {
-            // Each call below has its own try/catch, so a form whose setup throws is logged and
-            // the later forms are still wired. Calling this method a second time subscribes every
-            // handler again, and each event would then be forwarded twice.
+            // Runs after all form fields are initialized, because field initializers execute
+            // before the constructor body.
             try
             {
-                initOneForm(formDragOrder);
-                initOneForm(formFuturesCNList);
-                initOneForm(formFuturesList);
-                initOneForm(formLightningHandOrder);
-                initOneForm(formMarketSelfList);
-                initOneForm(formSpotGoldList);
-                initOneForm(formStockCNList);
-                initOneForm(formStockHAList);
-                initOneForm(formTradeFuturesCNNew);
-                initOneForm(formTradeFuturesCNOld);
-                initOneForm(formTradeFuturesNew);
-                initOneForm(formTradeFuturesOld);
-                initOneForm(formTradeSpotGoldNew);
-                initOneForm(formTradeSpotGoldOld);
-                initOneForm(formTradeStockCNNew);
-                initOneForm(formTradeStockCNOld);
-                initOneForm(formTradeStockNew);
-                initOneForm(formTradeStockOld);
-                initOneForm(formSearchAccount);
-                initOneForm(formSearchFill);
-                initOneForm(formSearchGuaDan);
-                initOneForm(formSearchHold);
-                initOneForm(formSearchOrder);
-                initOneForm(formSearchOrderAll);
-                initOneForm(formPicKLine);
-                initOneForm(formPicMinute);
-                initOneForm(formPicTicks);
-                initOneForm(formRecProductLst);
-                initOneForm(formOBS);
+                formFuturesListObj = new FormFuturesListObj(this);
             }
             catch (Exception e)
             {
@@ -111,16 +74,42 @@
         }
 
         /// <summary>
+        /// 初始化所有窗口
+        /// </summary>
+        public void initAllFormObj()
+        {
+            // initOneForm has its own try/catch, so a form whose setup throws is logged and
+            // the later forms are still wired. Calling this method a second time subscribes every
+            // handler again, and each event would then be forwarded twice.
+            // The forms are registered in the order listed here.
+            FormInterface[] forms =
+            {
+                formDragOrder, formFuturesCNList, formFuturesList, formLightningHandOrder,
+                formMarketSelfList, formSpotGoldList, formStockCNList, formStockHAList,
+                formTradeFuturesCNNew, formTradeFuturesCNOld, formTradeFuturesNew, formTradeFuturesOld,
+                formTradeSpotGoldNew, formTradeSpotGoldOld,
+                formTradeStockCNNew, formTradeStockCNOld, formTradeStockNew, formTradeStockOld,
+                formSearchAccount, formSearchFill, formSearchGuaDan,
+                formSearchHold, formSearchOrder, formSearchOrderAll,
+                formPicKLine, formPicMinute, formPicTicks,
+                formRecProductLst, formOBS
+            };
+            foreach (FormInterface form in forms)
+            {
+                initOneForm(form);
+            }
+        }
+
+        /// <summary>
         /// Subscribes the form's InfoHandler to Info_InfoHandler before adding the form to the
         /// GlobalFunctions registry, so a form is registered only with its handler already
-        /// attached.
+        /// attached. An exception is logged here and not passed on, so the caller can go on to
+        /// the next form.
         /// </summary>
         private void initOneForm(FormInterface form)
         {
             try
             {
-                InfoData data = new InfoData();
-                data.InfoType = InfoType.MainForm_OpenOrCloseQuote;
                 form.InfoHandler += new InfoEvent.InfoEventHander(Info_InfoHandler);
                 GlobalFunctions.AddForm(form);
             }
@@ -138,23 +127,5 @@
         {
             this.main.Info_InfoHandler(sender, e);
         }
-
-        /// <summary>
-        /// 初始化所有交互对象
-        /// </summary>
-        private void initAllCommunicationObj()
-        {
-            try
-            {
-                // Runs after all form fields are initialized, because field initializers execute
-                // before the constructor body.
-                formFuturesListObj = new FormFuturesListObj(this);
-
-            }
-            catch (Exception e)
-            {
-                GlobalFunctions.logException(e);
-            }
-        }
     }
 }
